Computing a skill's power for an enemy still reaches into the current battle's player controller for equipment. The enemy never uses that equipment, but the score cannot be computed without a running battle. The main screen totals enemy power this way, so it should work when no battle or player controller exists. The player's equipment round bonus for xuli is also truncated by integer division, so odd bonuses lose half a round. The duration-based buff types count that half. Enemy power should not depend on battle state, and xuli should credit every round bonus.

GetBuffPowerRate starts by declaring buffRoundEnhance and buffValueEnhance as zero. Next, with no condition, it evaluates BattleManager.Instance.playerCtl.cEquipment. Only then does it check isPlayer before reading the round and value bonuses from that equipment. The comment above the lookup already admits the cost: a battle with a player controller has to exist even when the caller asks about an enemy. The enemy rate never uses the equipment. The only other consumer is the baoji case, and there the access sits inside `isPlayer ? (1.5f + equip.GetCriticalDmgEnhance()) : 1.5f`, which reads it only for the player.

This matters because of where enemy power is computed. The main UI sums enemy power by calling CalculatePower with isPlayer set to false, once per entry in the enemy's skill list. That screen probably runs before any battle is set up. If BattleManager.Instance or its playerCtl is null there, the lookup throws a NullReferenceException and the enemy's total never appears. That happens for an input that does not need the player at all. The status screen calls with isPlayer true, where a player controller is expected anyway.

The simplest fix is to look up the equipment only when isPlayer is true. I could move the `var equip` line into the existing if block, but the baoji case still names equip and would no longer compile. I could also pull the critical-damage bonus into its own local inside the if. That needs a declared type for the local, and GetCriticalDmgEnhance's return type is not spelled out anywhere in this method. Choosing float or double could either fail to compile or change the float-versus-double arithmetic in the baoji product.

So I keep the single `equip` local but make its initialiser conditional: `isPlayer ? BattleManager.Instance.playerCtl.cEquipment : null`. The conditional takes its type from the equipment expression, and `var` sees exactly the type it sees today. This needs cEquipment's type to be a reference type, which it probably is, being a component or plain class on the controller. The if block and the baoji ternary then stay exactly as they are. Both already read equip only under isPlayer, where it is the same object as before. For the player every value comes out bit for bit identical. For an enemy, equip is null and is never touched. I update the comment above the lookup, the baoji comment and the class header so they state this guarantee, since the current comment would otherwise describe a requirement that no longer holds.

The second problem is in the xuli case, which reads `1 * (1 + (buffRoundEnhance / 2))`. buffRoundEnhance is an int and 2 is an int literal, so the halving truncates. The existing comment spells this out: a bonus of 1 adds nothing and a bonus of 3 adds only 1. Compare the duration cases du, pofang and tiebi. They halve `buffData.buffParams[1] + buffRoundEnhance`, and buffParams holds fractional values such as the 0.3 quoted for qianghua, so it is a floating-point array and that sum is halved exactly. A player whose equipment grants one extra round therefore sees that round counted at half weight on a du skill but not at all on a xuli skill. That is the inconsistency to remove.

Algebraically, the xuli term `1 + bonus/2` equals `(2 + bonus)/2`. It is the same halved-duration shape as the others, with a fixed base of 2 and a weight of 1. Making the division fractional brings it in line. I write the divisor as 2f rather than 2.0. With 2f the whole xuli expression stays in the same float arithmetic it uses today. With no bonus, `1 + 0 / 2f` is exactly 1f, so an enemy, or a player without a round bonus, gets exactly the rate they get now. A double divisor would turn the final additions into double arithmetic and could shift the last bit of those unaffected results, which this change has no reason to touch.

A worked example with buffParams[0] = 0.3, no value bonus and a round bonus of 1 shows the difference. Today the rate is 1 + 0.3 + 1 * (1 + 0) = 2.3. With the fix it is 1 + 0.3 + 1 * (1 + 0.5) = 2.8. With a round bonus of 3, today gives 1.3 + 1 * (1 + 1) = 3.3, and the fix gives 1.3 + 2.5 = 3.8. Even bonuses are unaffected: a bonus of 2 gives 1.3 + 2 = 3.3 either way. That rate then scales the attack share in CalculatePower, since xuli is one of the offensive types. So a player's xuli skill with an odd round bonus now scores higher, which is the intended visible change.

For the enemy path, take a xuli skill called from the main UI with isPlayer false. Today the rate would be 2.3 for the parameter above, but only after successfully dereferencing the player controller. If no controller exists, the call throws first. With the fix, equip is null, neither bonus is read, and the rate is the same 2.3 without any battle.

The remaining cases need no further change. qianghua, huifu, xixue, lianji and the duration cases only read buffValueEnhance and buffRoundEnhance. Those stay at zero for enemies, exactly as before, because the if block still guards the reads. The default keeps its rate of 1. CalculatePower and the identity-parsing overloads need nothing either. They pass isPlayer through unchanged and never touch equipment themselves.

Two edge cases deserve attention. A caller that passes isPlayer true outside a battle still needs the controller, just as today. The player's bonuses genuinely come from it, so failing there is correct rather than something to hide. A negative round bonus, if the equipment could ever report one, now subtracts a half round for xuli instead of truncating toward zero. That matches how the duration types already treat it.

A test should cover both fixes. For the enemy path, calling GetBuffPowerRate with isPlayer false while BattleManager has no player controller should return the raw-parameter rate for each buff type instead of throwing, including baoji at (1 + p/100) * 1.5. For xuli, a player whose equipment reports round bonuses of 0, 1, 2 and 3 should get rates of 1 + p + 1, 1.5, 2 and 2.5 respectively. For du with the same bonuses, the existing 0.7 * (duration + bonus) / 2 values should stay unchanged as a regression check.

@@ -4,6 +4,7 @@
  * fixed per-skill addition multiplier scales the result. A skill can be named by an identity
  * string, which is parsed into a group type and a 0-based index, or by those two values directly.
  * For the player, equipment bonuses from the battle's player controller feed into the buff rate.
+ * Enemy scores never touch the player controller, so they can be computed outside a battle.
  */
 using UnityEngine;
 using System;
@@ -61,9 +62,9 @@
         double buffRate = 1;
         int buffRoundEnhance = 0;
         float buffValueEnhance = 0;
-        // The player controller's equipment is read even for non-players, so a battle with a
-        // player controller must exist.
-        var equip = BattleManager.Instance.playerCtl.cEquipment;
+        // The player controller's equipment is looked up only for the player. For enemies equip
+        // stays null and is never read, so no battle or player controller needs to exist.
+        var equip = isPlayer ? BattleManager.Instance.playerCtl.cEquipment : null;
         // Equipment round and value bonuses apply only to the player's own buffs. Enemies use the
         // raw buff parameters.
         if (isPlayer)
@@ -81,7 +82,8 @@
             case CBuffType.baoji:
                 // Here buffParams[0] is a percentage. With 20 and no equipment: (1 + 0.2) * 1.5 =
                 // 1.8. The player's 1.5 critical multiplier also gains the equipment
-                // critical-damage bonus.
+                // critical-damage bonus. equip is read only on the player side of the ternary,
+                // where it is set.
                 buffRate = (1 + (buffData.buffParams[0] + buffValueEnhance) / 100) * (isPlayer ? (1.5f + equip.GetCriticalDmgEnhance()) : 1.5f);
                 break;
             case CBuffType.xixue:
@@ -107,9 +109,10 @@
                 buffRate = 1 + (buffData.buffParams[0] + buffValueEnhance) + 1.2f * ((buffData.buffParams[1] + buffRoundEnhance) / 2);
                 break;
             case CBuffType.xuli:
-                // buffRoundEnhance / 2 is integer division: a bonus of 3 adds 1, and a bonus of 1
-                // adds 0. With no bonus this term adds a flat 1.
-                buffRate = 1 + (buffData.buffParams[0] + buffValueEnhance) + 1 * (1 + (buffRoundEnhance / 2)); 
+                // The round bonus is halved without truncation, like the duration terms above: a
+                // bonus of 3 adds 1.5, and a bonus of 1 adds 0.5. With no bonus this term adds a
+                // flat 1.
+                buffRate = 1 + (buffData.buffParams[0] + buffValueEnhance) + 1 * (1 + (buffRoundEnhance / 2f));
                 break;
         }
         // Buff types with no case, including the default, keep a rate of 1.
